On the pack opening screen, once the fat-stacks stage is over, the summary screen always takes its full half second to slide into place, and a tap during that time does nothing. Players who open many packs sit through the same movement each time. Let a tap or click during the slide bring the summary straight to its resting position and begin the reward reveal at once. The reveal must start exactly once however the slide ends, the tap that closes the fat-stacks stage must not count, and an untouched slide should play as it does today.

When the fat-stacks stage ends, the interaction canvas is switched off and a tween moves the summary attach point's y from -800 to 0 over 0.5 seconds with a cubic ease-out. The reveal hangs solely on that tween's onComplete. With the canvas inactive and nothing else reading input in this step, a tap has nowhere to go, so the half second is a fixed cost on every opening.

What I need is a second way for the slide to end that leads to the same place as the first. I therefore want one method that ends the slide: it puts the attach point at its resting y and starts the summary presentation. The tween's onComplete calls it, and so does a tap. A flag that is true only while the slide is running tells the tap check when to care, and it also makes the ending method run its body once.

For the input itself, the fat-stacks canvas is the obvious candidate, but it is turned off just before the slide, and keeping it alive would change what the player can touch while the summary arrives. The mediator is a component in its own right, so a small Update that looks for a press is enough. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default mouse simulation, a first touch as well. Outside the slide the flag is false and the check costs next to nothing.

The tween is the delicate part. I could cancel it on a tap, but it is created through TweenFactory, and cancelling by game object would also stop any other tween on the attach point. Leaving it to run out is simpler, provided its callbacks become harmless. So the value callback moves the attach point only while the flag is set, and the ending method returns at once if the flag is already cleared. The leftover tween can then neither drag the summary back down nor start the reveal a second time.

Take a tap 0.1 seconds into the slide. That is a fifth of the duration, so the ease has covered 1 - 0.8³, or 48.8% of the distance, and y is about -409.6. Under the present lines the tap is ignored, the summary keeps climbing and the reveal waits until 0.5 seconds. Under the new lines y becomes 0 in that frame and the reveal starts there; when the tween completes at 0.5 seconds, its call finds the flag cleared and does nothing. With no tap at all, y is still -100 at the halfway point and the reveal still begins at 0.5 seconds.

The fat-stacks stage probably ends on a player's press, and that press may still read as down when Update runs later in the same frame. Without a guard, the slide would then vanish for everyone. I record the frame in which the slide begins and accept a press only in a later frame. A player who taps twice in quick succession will skip the slide with the second tap, which is what the feature is for. It still has to be checked on a device that the release of a skipping tap does not also trigger something in the reveal.

The hidden position is written as a literal both where the screen is set up and where the tween starts, and the resting position would now be needed by the ending method too. I name both values so that setup, tween and skip agree. The comment above the tween says the reveal starts only on completion, which stops being true, so it has to mention the tap, and the summary at the top of the file should as well.

A test should pin down four things: an untouched slide starts the reveal once, on completion; a press in a later frame puts y at 0 and starts the reveal immediately; further tween values and the late completion after such a press change nothing; and a press in the slide's first frame is ignored. Presses before the slide or after it should have no effect here either.

@@ -5,7 +5,7 @@
  * screen is fully shown, the fat-stacks stage starts. Its completion chains through the slide, the
  * reveal, an optional tutorial, a continue tap, funnel tracking and hero narratives, and ends by
  * dispatching PackOpeningFinishedSignal with the screen config. The config read here is shared by
- * every later step.
+ * every later step. A tap during the slide ends it early and goes straight to the reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,14 @@
         private PackOpeningScreenConfig PackOpeningScreenConfig;
         private PackOpeningSummaryScreenView PackOpeningScreen;
 
+        // The y positions of the summary attach point before and after its slide.
+        private const float SummaryHiddenY = -800f;
+        private const float SummaryRestingY = 0f;
+
+        // True from the start of the summary slide until it ends, by itself or through a tap.
+        private bool IsSummarySliding;
+        private int SummarySlideStartFrame;
+
         public override void OnRegister()
         {
             // This is a persistent listener, so the summary controller is told every time the
@@ -77,7 +85,7 @@
                 PackOpeningScreenConfig, throttleValue);
             // Starts the summary attach point 800 units below its resting position;
             // OnFatStacksDone tweens it back up to 0.
-            View.PackOpeningSummaryScreenAttachPoint.anchoredPosition = new Vector2(0, -800);
+            View.PackOpeningSummaryScreenAttachPoint.anchoredPosition = new Vector2(0, SummaryHiddenY);
             PackOpeningSummaryScreenController.LoadResources(View.SignalViewIsReady);
 
             foreach (string heroId in FindAllCollectedHeroes())
@@ -119,12 +127,44 @@
 
             // Tweens the attach point's y from -800 to 0 over 0.5 seconds with cubic ease-out.
             // Halfway through the duration the ease has covered 1 - 0.5³ = 87.5% of the distance,
-            // so y is -100. The reveal starts only when the tween completes.
+            // so y is -100. The reveal starts when the tween completes or when a tap ends the
+            // slide, whichever comes first.
+            IsSummarySliding = true;
+            SummarySlideStartFrame = Time.frameCount;
             LTDescr tween = TweenFactory.GetInstance().Value(View.PackOpeningSummaryScreenAttachPoint.gameObject,
-                (value) => { View.PackOpeningSummaryScreenAttachPoint.anchoredPosition = new Vector2(0, value); }, -800,
-                0, 0.5f);
+                (value) =>
+                {
+                    // After a tap the tween still runs out, but it must not move the screen again.
+                    if (IsSummarySliding)
+                    {
+                        View.PackOpeningSummaryScreenAttachPoint.anchoredPosition = new Vector2(0, value);
+                    }
+                }, SummaryHiddenY, SummaryRestingY, 0.5f);
             tween.tweenType = LeanTweenType.easeOutCubic;
-            tween.onComplete = StartPackOpeningSummaryPresentation;
+            tween.onComplete = FinishSummarySlide;
+        }
+
+        private void Update()
+        {
+            // The slide's first frame is left out, so a press that ended the fat-stacks stage
+            // does not skip the slide as well.
+            if (IsSummarySliding && Time.frameCount > SummarySlideStartFrame && Input.GetMouseButtonDown(0))
+            {
+                FinishSummarySlide();
+            }
+        }
+
+        private void FinishSummarySlide()
+        {
+            // A tap and the tween's completion can both arrive here; only the first one counts.
+            if (!IsSummarySliding)
+            {
+                return;
+            }
+
+            IsSummarySliding = false;
+            View.PackOpeningSummaryScreenAttachPoint.anchoredPosition = new Vector2(0, SummaryRestingY);
+            StartPackOpeningSummaryPresentation();
         }
 
         private void StartPackOpeningSummaryPresentation()
